When a consent flow has only required steps, the response still says the user gave analytics consent, although no optional question was put to them. The optional consent text for the same response is empty, so the two answers contradict each other. Anything that relies on the flag can treat silence as agreement.

Analytics consent should be reported as given only when there is at least one optional step and every optional step is accepted. The flag and the optional consent text should always rest on the same steps and the same idea of acceptance. The text itself and services consent must stay as they are.

IsAnalyticGivenByUser filters the context's steps down to those whose key is not required and then calls All with a check for ConsentStepState.Accepted. All over an empty sequence is true, so when every step is required the filter yields nothing and the property answers true. Nobody has accepted anything optional at that point; the true comes purely from how All treats an empty set.

The summary on IsServicesGivenByUser already spells out this behaviour for required steps, where it is easy to defend: if nothing is required, nothing is outstanding. The analytics property has the same shape but carries no such remark, and the argument does not transfer. Optional consent is something a user actively gives, so the lack of a question cannot stand for a yes. I therefore leave the services expression alone and only extend its summary, so that the difference between the two reads as intended.

Take a flow with a single required step, accepted. Today IsAnalyticGivenByUser is true while OptionalConsent is an empty string, because the builder finds no optional step to append. With the new lines the list of optional steps has a count of zero, the property is false, and the text is still empty. The two now tell the same story: there is no optional answer, and no analytics consent is claimed.

Now take two optional steps with ids a and b, a accepted and b declined. The flag is false today and stays false, since All fails on b. The text is "a=True,b=False" both before and after. If b is accepted as well, the flag is true in both versions and the text becomes "a=True,b=True". So the only situation whose result moves is the one with no optional steps at all, and there it moves from true to false. A caller that reads the flag in that situation will notice, which is the point of the change.

The smallest fix would be an extra Any call beside the existing All. I prefer not to do that, because it would query the context twice within one read, and these steps are read live. A single list taken at the start of the getter lets the count and the acceptance check look at the same entries. The list lives only for that one read, so the next read still goes back to the context and picks up any answer given in the meantime.

I also want the flag and the text to share their definitions, since their disagreement is what exposes the problem. At present the builder has its own test for IsRequired and its own mapping from state to bool, separate from the one in the property. I move the selection into GetOptionalSteps and the comparison into IsAccepted, and both members use them. A later change to what counts as optional or accepted then cannot reach one and miss the other.

In the builder this lets the branching go. The local consentAnswer starts as false, becomes true for Accepted, and is set to false again for Declined, so the second branch has no effect and the whole thing equals a comparison with Accepted. IsAccepted returns exactly that. Any other state is still written as False, and the bool still formats as "True" or "False", so the text that leaves this class is the same character for character. That matters because the text is probably sent on or kept somewhere, and I do not want to alter its format in passing.

The order of the entries is also preserved: Where and ToList keep the order in which the dictionary enumerates, which is the order the loop follows now. The code that drops the trailing comma still applies, as each entry is appended with a comma exactly as before, and with no optional steps the length check still leaves the empty text untouched. I keep the StringBuilder for that reason instead of reworking how the entries are joined.

Tests should pin the case with only required steps, and the case with no steps at all, expecting the analytics flag to be false and the text to be empty, while services consent is true for accepted required steps and for none. Beside those I would cover all optional steps accepted, one declined, and one in a state that is neither accepted nor declined, checking flag and text together. One more test should change an answer between two reads of the same response and expect the second read to reflect it, so that the list never turns into a stored copy. Whether any caller depends on the old true for flows without optional steps still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a user's consent answers by reading them live from an IConsentContext, so each property
  * re-queries the context's ConsentInfo or iterator steps and reflects the context at the moment of
  * reading. Required steps count as services consent and the others as analytics consent, and the
- * optional ones are also flattened into an "id=bool" text list. ConsentResult is the only value
- * this class stores itself.
+ * optional ones are also flattened into an "id=bool" text list. Analytics consent needs at least
+ * one optional step, so it is not reported as given when there was nothing to ask. ConsentResult
+ * is the only value this class stores itself.
  */
 namespace CyveZo.App.Model
 {
@@ -27,16 +28,26 @@
 
         /// <summary>
         /// All() on an empty set is true, so with no required steps this reports consent as given.
+        /// IsAnalyticGivenByUser differs here: it needs at least one optional step.
         /// </summary>
         public bool IsServicesGivenByUser =>
             _consentContext.Iterator.ConsentSteps
             .Where(cb => cb.Key.IsRequired)
             .All(cb => cb.Value == ConsentStepState.Accepted);
 
-        public bool IsAnalyticGivenByUser =>
-            _consentContext.Iterator.ConsentSteps
-            .Where(cb => !cb.Key.IsRequired)
-            .All(cb => cb.Value == ConsentStepState.Accepted);
+        /// <summary>
+        /// True only when there is at least one optional step and all of them are accepted. With no
+        /// optional steps the user was never asked, so consent is not reported as given.
+        /// </summary>
+        public bool IsAnalyticGivenByUser
+        {
+            get
+            {
+                var optionalSteps = GetOptionalSteps();
+
+                return optionalSteps.Count > 0 && optionalSteps.All(IsAccepted);
+            }
+        }
 
         public IDictionary<ConsentCheckboxInfo, ConsentStepState> DetailedConsentAnswer => _consentContext.Iterator.ConsentSteps;
 
@@ -48,25 +59,11 @@
         {
             var optInValues = new StringBuilder();
 
-            foreach (var consentStep in DetailedConsentAnswer)
+            foreach (var consentStep in GetOptionalSteps())
             {
-                if (!consentStep.Key.IsRequired)
-                {
-                    // Any state other than Accepted, not only Declined, is written as False; bools
-                    // format as "True"/"False", giving text such as "a=True,b=False".
-                    var consentAnswer = false;
-
-                    if (consentStep.Value == ConsentStepState.Accepted)
-                    {
-                        consentAnswer = true;
-                    }
-                    else if (consentStep.Value == ConsentStepState.Declined)
-                    {
-                        consentAnswer = false;
-                    }
-
-                    optInValues.Append($"{consentStep.Key.Id}={consentAnswer},");
-                }
+                // Any state other than Accepted, not only Declined, is written as False; bools
+                // format as "True"/"False", giving text such as "a=True,b=False".
+                optInValues.Append($"{consentStep.Key.Id}={IsAccepted(consentStep)},");
             }
 
             // Drops the trailing comma; with no optional steps the result stays empty.
@@ -77,5 +74,14 @@
 
             return optInValues.ToString();
         }
+
+        // Read afresh on every call, so the result follows the context between two reads.
+        private List<KeyValuePair<ConsentCheckboxInfo, ConsentStepState>> GetOptionalSteps() =>
+            DetailedConsentAnswer
+            .Where(cb => !cb.Key.IsRequired)
+            .ToList();
+
+        private static bool IsAccepted(KeyValuePair<ConsentCheckboxInfo, ConsentStepState> consentStep) =>
+            consentStep.Value == ConsentStepState.Accepted;
     }
 }
